The project settings view model assumes that one project's deactivation always arrives before the next project's activation. If a late deactivation for the old project comes in after the new one is active, the view model forgets the open project, and every bound setting drops to its default. An activation with no preceding deactivation leaves it listening to the old project, and a repeated activation subscribes to the same project again. Settings should always follow the project activated last, with one project listened to at a time. A deactivation of any other project should change nothing.

The view model follows one project through the activeProject field, and the file's opening comment says that every getter reads through that project and falls back to a default when none is tracked. Two messages move the field: a post-activated message and a deactivating message. Each handler does its own subscription work and its own assignment. Neither looks at what the field holds before it writes to it, and that is where the trouble starts.

The deactivating handler unsubscribes from message.Project, sets activeProject to null and refreshes. The unsubscription concerns the project named in the message, but the assignment concerns whatever project happens to be tracked. The two are the same only if the closing project is still the tracked one. Nothing in the handler checks that, so it silently relies on the order in which the project manager sends its messages.

Take a switch from project A to project B in which the messages overlap: B's activation arrives first and A's deactivation second. Under the present lines the activation subscribes to B and sets the field to B. The deactivation then unsubscribes from A, sets the field to null and refreshes. B is open, yet the bindings re-read defaults, 0 for tolerances and NaN for imaging errors, and they stay there until another activation comes.

The consequence goes beyond blank numbers on a screen. Some callers read Settings.UnitSettings.DistanceUnitPrecision straight off the shared instance with no null check. With a project open that is a fair assumption for them to make, and after an overlapped switch it fails with a null reference. The cause would be hard to find from there, since the project itself is perfectly healthy.

With the new lines the same sequence ends differently. B's activation drops the subscription to A, subscribes to B and sets the field to B. A's deactivation then finds that the tracked project is B and not A, and returns at once. The field still holds B, the subscription to B is intact, and no refresh happens, because no value has changed. In the ordinary order, A's deactivation clears the field and refreshes just as it does now, and B's activation follows.

The activation handler has the mirror-image gap. It subscribes to message.Project and overwrites the field, but it never lets go of the project that was there before. If A is tracked and B is activated with no deactivation for A, or with one that comes late, the instance listens to both. A settings change in A then raises notifications here although the getters already answer from B. Those notifications do no great harm, but they are wrong, and they last as long as the subscription does.

A third case is an activation for a project that is already tracked. It can come about without any fault elsewhere: the constructor subscribes to the manager first and then picks up manager.ActiveProject. If the instance is first created when B is already the active project but its post-activated message is still to come, the constructor subscribes to B and the handler subscribes to B again. Whether the aggregator tolerates a second subscription of the same listener still has to be checked, and I would rather not depend on the answer.

All three cases come from the same missing rule: the tracked project and the project-level subscription belong together and should move together. So I put that rule in one private method, TrackProject, which takes the project to follow, or null for none. It does nothing if that project is tracked already. Otherwise it unsubscribes from the old one if there is one, subscribes to the new one if there is one, and assigns the field. The constructor and both handlers go through it.

The smaller alternative is a comparison in the deactivating handler and nothing else. That saves the open project from being forgotten, but it leaves the activation side as it is, and the two depend on each other. Once a deactivation for an untracked project is ignored, nothing else would drop the subscription to that project, so the activation has to do it. Fixing only one half would swap one fault for another.

Another option is to ask the manager for its active project inside the deactivating handler and adopt the answer. I decide against it because the message is named for a project that is deactivating, so at that moment the manager probably still reports the closing project as active. Comparing with the tracked project needs no such knowledge of the manager's timing.

I compare by reference. The field takes its value either from manager.ActiveProject or from message.Project of an activation, and the comparison is with message.Project of a deactivation. These are probably the same object for one open project, but it is the one assumption worth checking: if the manager handed out a fresh object per message, a legitimate deactivation would be ignored. An equality based on a name or path would be worse, since reopening the same project could then look like no change at all.

Refreshing stays in the handlers and out of TrackProject. The constructor does not refresh today and has no reason to begin, as nothing can be bound to an object still being built. A repeated activation still refreshes, as it does now, and only the second subscription goes away. In the constructor, a null ActiveProject matches the empty field, so the call ends immediately and the separate null branch is no longer needed there.

One effect is worth stating plainly. A deactivation that arrives when nothing is tracked, or for a project other than the tracked one, no longer raises a refresh. In the first case the properties already return their defaults, and in the second they keep the values of the open project, so no binding misses anything. The comments that describe the old swap, and the one that says the handlers replace the field, have to be reworded to match.

Tests should pin the orders down by sending messages for two projects. Activate A, activate B, deactivate A: Settings is B's, and a settings change in A raises nothing. Activate B twice: one settings change in B raises the Settings notification once. Deactivate the tracked project: Settings is null and a refresh is raised. The plain order, deactivate A and then activate B, belongs there too, because it is the everyday path and must come out exactly as it does today.

@@ -3,8 +3,11 @@
  * bindable properties on one lazily created instance, and keeps bindings current through event
  * subscriptions. The constructor subscribes to the project manager's aggregator for activation and
  * deactivation messages, and also to the current project's aggregator for settings-changed
- * messages if a project is open. Activation and deactivation swap the tracked project, move that
- * second subscription and refresh every property. Settings-changed handlers raise notifications
+ * messages if a project is open. Activation makes the activated project the tracked one, moves
+ * that second subscription to it from any project tracked before, and refreshes every property.
+ * Deactivation drops the tracked project and its subscription, and refreshes every property too.
+ * A deactivation of any project other than the tracked one is ignored, so the messages of two
+ * projects may overlap during a switch. Settings-changed handlers raise notifications
  * for the settings object and for the changed property names, which update bindings only where
  * this class has a property of the same name. Each getter reads through the tracked project on
  * every call and falls back to a default when no project is tracked.
@@ -43,8 +46,9 @@
         private static readonly Lazy<ProjectSettingsViewModel> InstanceField = new Lazy<ProjectSettingsViewModel>(() => new ProjectSettingsViewModel());
 
         /// <summary>
-        /// Null whenever no project is open; only the activation and deactivation handlers replace
-        /// it after construction, and every getter reads it on each access.
+        /// The project whose settings are exposed, or null whenever no project is open. Only
+        /// TrackProject assigns it, which keeps it in step with the project-level subscription,
+        /// and every getter reads it on each access.
         /// </summary>
         private ProjectPerspective activeProject;
 
@@ -58,15 +62,9 @@
             // when no project is open yet.
             manager.EventAggregator.Subscribe(this);
 
-            this.activeProject = manager.ActiveProject;
-            // With no open project, the project-level subscription is made later by the
-            // post-activated handler.
-            if (this.activeProject is null)
-            {
-                return;
-            }
-
-            this.activeProject.EventAggregator.Subscribe(this);
+            // With no open project there is nothing to track yet, and the project-level
+            // subscription is made later by the post-activated handler.
+            this.TrackProject(manager.ActiveProject);
         }
 
         /// <summary>
@@ -268,10 +266,18 @@
         /// <inheritdoc />
         void IWeakEventListener<ProjectDeactivatingEventArgs>.Listen(object sender, ProjectDeactivatingEventArgs message)
         {
-            // Unsubscribing from the project that is closing keeps its later settings messages
-            // from reaching this instance.
-            message.Project.EventAggregator.Unsubscribe(this);
-            this.activeProject = null;
+            // This message can arrive after the next project has already been activated. The
+            // project that is closing is then no longer the tracked one: its subscription ended
+            // when tracking moved on, and clearing the field now would forget the project that is
+            // open. No value changes in that case, so there is nothing to refresh either.
+            if (!ReferenceEquals(this.activeProject, message.Project))
+            {
+                return;
+            }
+
+            // Tracking no project also ends the subscription to the one that is closing, which
+            // keeps its later settings messages from reaching this instance.
+            this.TrackProject(null);
             // Refresh notifies all properties at once; with no tracked project they now return
             // their defaults, such as 0 for tolerances and NaN for imaging errors.
             this.Refresh();
@@ -280,10 +286,11 @@
         /// <inheritdoc />
         void IWeakEventListener<ProjectPostActivatedEventArgs>.Listen(object sender, ProjectPostActivatedEventArgs message)
         {
-            // The order is subscribe, then assign, then refresh, so bindings re-read values from
-            // the new project, and later settings changes in it are heard.
-            message.Project.EventAggregator.Subscribe(this);
-            this.activeProject = message.Project;
+            // The order is track, then refresh, so bindings re-read values from the new project,
+            // and later settings changes in it are heard. This holds even when the project tracked
+            // before has not been deactivated yet. Activating the tracked project once more leaves
+            // its subscription alone and only refreshes.
+            this.TrackProject(message.Project);
             this.Refresh();
         }
 
@@ -316,5 +323,31 @@
                 differences.Select(d => d.Value.ModifiedProperty.Property.Name).ForEach(this.NotifyOfPropertyChange);
             }
         }
+
+        /// <summary>
+        /// Makes the given project the tracked one and moves the project-level subscription along
+        /// with it, so that this instance listens to one project at most.
+        /// </summary>
+        /// <remarks>
+        /// Raising notifications is left to the caller: the handlers refresh all properties
+        /// afterwards, while the constructor has no bindings to refresh yet.
+        /// </remarks>
+        /// <param name="project">The project to track, or null to track no project.</param>
+        private void TrackProject(ProjectPerspective project)
+        {
+            // The constructor may already have picked up a project whose post-activated message is
+            // still to come, so the same project can be passed twice; it is subscribed to once.
+            if (ReferenceEquals(this.activeProject, project))
+            {
+                return;
+            }
+
+            // The project tracked before may still be open when the next one is activated, and its
+            // settings messages no longer concern the values exposed here.
+            this.activeProject?.EventAggregator.Unsubscribe(this);
+
+            project?.EventAggregator.Subscribe(this);
+            this.activeProject = project;
+        }
     }
 }
